When the create-test-case command on a requirement slice cannot do its work, the user only gets a bare null reference error. This happens when the query returns nothing or a view model that is not the test case dialog, and when the command runs without a slice, which its availability check does not rule out. Each case should be reported with a message saying what is wrong, including which operation answered and what it returned. Without a slice, the service should not be queried at all. The normal path and the command's availability stay as they are.

Execute asks the view model service for a dialog, casts the answer with `as TestCaseDialogModel`, and immediately writes `SliceId` on the result. The comment above the cast admits the weakness: any other type becomes null, and the next assignment throws. The error does get reported, since the header says every exception goes to ErrorProvider, but what arrives is a NullReferenceException. That tells the user nothing, and it tells a maintainer neither which service operation answered nor what it sent back, because the cast has already thrown that information away.

The second gap is the missing slice. CanExecute returns the plain base result when `contextViewModel` is null, so the command can probably be offered, and certainly be called, without a context. Execute then passes null to the query and afterwards reads `contextViewModel.EntityId`. Even if the service copes with a null context and returns a proper dialog, that read fails with the same uninformative exception, after a pointless round trip.

Two inputs show the difference. Suppose the context is a valid slice and the query returns some other view model, say one of type `Foo.OtherDialog`. Today the cast gives null and setting `SliceId` raises a NullReferenceException. With the new lines, the message says that operation 'QueryTestCaseDialogForSliceAssignment' of the slice service returned Foo.OtherDialog instead of a TestCaseDialogModel. Now suppose the context is null. Today the query is sent and the failure comes later, at `EntityId` at the latest. Afterwards the call stops before the query, with a message that no slice was given.

I keep throwing inside the existing try rather than returning quietly. A silent return would leave the user with a click that does nothing, which is worse than the present state. Throwing an InvalidOperationException reuses the reporting path that is already there, so I need no second way of talking to ErrorProvider. A direct cast in place of `as` would be shorter and would name the types on a mismatch, but it lets a null answer straight through to the same failing assignment, and it would not mention the operation.

I also consider making CanExecute return false for a null context, and decide against it. The existing branch is deliberate and commented, and menus may well evaluate the command before anything is selected. Changing the result there could alter when the command appears, which is a different question from how a failed call is explained. So that branch keeps its result, and only its comment gains a remark that Execute deals with the missing slice itself. The header comment needs the same care, because it should describe the two rejected cases.

The query and the check of its result belong together, so I move them into one private method that either hands back a usable dialog or throws. It keeps the untyped result in its own variable, since the real type is needed for the message, and it treats a null result separately, because calling `GetType` on it would bring back the very error I am removing. The query arguments stay identical, including the final `true`. The slice check stays in Execute, ahead of the query, and the assignments to `SliceId` and `IsReadOnly` follow unchanged on a dialog that is known to exist.

Tests should pin down four cases: a null context reports an InvalidOperationException and never reaches the query; a null answer is described as no view model; an answer of another type is named by its full type name; and a proper dialog still gets the slice's entity id and is editable. I would also assert that CanExecute with a null context still equals the base result. The one visible change for anything inspecting reported errors is the exception type and its text in the failing cases.

@@ -1,8 +1,9 @@
 /*
  * Opens an editable test case dialog that is bound to a requirement slice. Execute queries the
  * dialog model from TestCaseSliceService, sets SliceId to the slice's entity id, and opens it in a
- * floating pane; any exception is passed to ErrorProvider. CanExecute also checks create rights on
- * the slice and in the workspace menu.
+ * floating pane. A missing slice, or a query result that is not a test case dialog, is rejected
+ * with a message that says so; any exception is passed to ErrorProvider. CanExecute also checks
+ * create rights on the slice and in the workspace menu.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -25,11 +26,12 @@
         {
             try
             {
-                // The 'as' cast yields null if the service returns another type; the following
-                // assignment then throws, and the catch reports the error.
-                var testCaseViewModel =
-                    ViewModelService.QueryViewModel(ModelServiceId, OperationId,
-                        contextViewModel, new List<ViewModel>(), new List<RiaFilter.Filter>(), true) as TestCaseDialogModel;
+                // CanExecute does not rule out a missing slice, so it is rejected here, before the
+                // service is queried. The catch reports the error.
+                if (contextViewModel == null)
+                    throw new InvalidOperationException("A test case can only be created from a requirement slice, but no slice was given.");
+
+                var testCaseViewModel = QueryTestCaseDialog(contextViewModel);
                 testCaseViewModel.SliceId = contextViewModel.EntityId;
                 testCaseViewModel.IsReadOnly = false;
                 // IsReadOnly is cleared before the pane opens, so the dialog starts editable.
@@ -44,7 +46,8 @@
         public override bool CanExecute(ViewModel contextViewModel)
         {
             // Without a context, only the base check applies, and the access checks below are
-            // skipped.
+            // skipped. Execute can then still be called, and it rejects the missing slice
+            // itself.
             if (contextViewModel == null)
                 return base.CanExecute(contextViewModel);
 
@@ -57,5 +60,20 @@
 
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseServices.TestCaseSliceService";
         protected override string OperationId => "QueryTestCaseDialogForSliceAssignment";
+
+        // Never returns null: any other answer of the service is reported with what came back.
+        private TestCaseDialogModel QueryTestCaseDialog(ViewModel contextViewModel)
+        {
+            var queriedViewModel =
+                ViewModelService.QueryViewModel(ModelServiceId, OperationId,
+                    contextViewModel, new List<ViewModel>(), new List<RiaFilter.Filter>(), true);
+            var testCaseViewModel = queriedViewModel as TestCaseDialogModel;
+            if (testCaseViewModel != null)
+                return testCaseViewModel;
+
+            var received = queriedViewModel == null ? "no view model" : queriedViewModel.GetType().FullName;
+            throw new InvalidOperationException(
+                $"The operation '{OperationId}' of '{ModelServiceId}' returned {received} instead of a {nameof(TestCaseDialogModel)}.");
+        }
     }
 }
